Every item that arrives from the server has no ItemInfo attached, only its ItemIndex. Each receiver has to find the info again by walking a recipe's crafted item, tools and ingredients, or a player's equipment slots, by hand, and remember that empty slots are null. Until that happens, names show up empty. The shared records should be able to bind their own items from one index-keyed lookup and report how many indexes could not be resolved. The wire format must stay exactly as it is, and items that are already bound must behave as they do now.

The shared file holds the records that packets carry. The header comment states the central limitation plainly: an item crosses the wire with only its ItemIndex, and the receiving side has to look up its ItemInfo again. On UserItem, the Info field is marked NonSerialized. Its comment says every received item has a null Info until GameScene.Bind finds it by ItemIndex, and that FriendlyName is null until then. That is by design, since sending the whole ItemInfo with every item would be wasteful. The gap is that the file offers no help with the lookup. Each record type that contains items leaves its receiver to discover their shape.

Three shapes are visible here. A lone UserItem is the first. ClientRecipeInfo is the second: one crafted Item plus two lists, Tools and Ingredients. ObjectInfo is the third: an Equipment array that belongs only to players and that probably holds null for empty slots. Callers already cope with the unbound state. The craft dialog falls back to "Item#" plus the index when ing.Info is null, and it shows an empty string when the selected item's FriendlyName is null. So the lack of binding shows up directly in the interface. Every new receiver has to reimplement the same walk.

I want the binding to live next to the records, keyed the way the records already refer to items. I will add a builder for a dictionary from Index to ItemInfo, and a BindInfo method on UserItem that looks up its own ItemIndex. ClientRecipeInfo gets a method that binds its three item groups, and ObjectInfo gets one that binds its equipment. A shared sequence helper in Functions binds any enumerable of UserItem and counts the misses. The recipe and object methods both use that helper, so null entries and counting are handled in one place.

The code itself suggests an alternative: serialize Info, or send the ItemInfo next to each item. I reject it because it changes what the packets carry, and the server and any saved data depend on that format. Adding methods and read-only properties to these Serializable classes adds no fields, so the binary layout is unchanged. I deliberately add no cached field, such as a "bound" flag. IsBound is computed from Info, which is already NonSerialized.

Another option is to let the binding methods take a List<ItemInfo> and search it linearly, which mirrors the server stub that looks up info.Index. With a recipe holding several ingredients and a map full of players in eight-slot equipment arrays, a dictionary keyed by Index is the natural fit. An IDictionary parameter also lets a receiver pass whatever map it already keeps.

The semantics of a miss matter. When BindInfo cannot find the ItemIndex, I leave Info untouched and return false. I do not clear it. A receiver that bound an item earlier through its own code keeps that binding, and an item whose info arrives later can simply be bound again. A null lookup counts as a miss rather than throwing, because binding against nothing resolves nothing. When the index is found, Info is replaced with the lookup's entry. That matches what the existing comment describes as the purpose of binding.

Counting is the useful return value. The sequence helper skips null entries and does not count them, because an empty equipment slot is not a missing item. It counts every non-null item whose index is absent. ClientRecipeInfo binds Item, counting it if it fails, and then adds the misses from Tools and Ingredients. A null Item is skipped the same way. ObjectInfo returns 0 when Equipment is null, which is the normal case for NPCs and monsters, since the comment says Level, Class and Equipment are a player's. A caller can therefore treat a non-zero result as a sign that its item table is incomplete.

For the lookup builder, I have to decide how duplicates behave. I assign by index, so a later ItemInfo with the same Index replaces an earlier one, and I say so in the comment. Null entries in the source sequence are skipped, and a null sequence gives an empty dictionary rather than an exception. That way the result can always be passed straight into the Bind methods.

Here is a concrete case. Take a recipe whose Item has ItemIndex 5 and whose Ingredients hold indexes 7 and 9, with no Tools, and a lookup built from infos with Index 5 and 7. With the present code, nothing in the file binds anything: all three Info fields stay null, RecipeLabel shows an empty string, and both ingredient lines fall back to "Item#7" and "Item#9". With the new methods, BindItems returns 1. The crafted item and the first ingredient get their FriendlyName, and only the index-9 ingredient still shows as "Item#9". The caller learns from the returned 1 that its table lacks an entry.

A second case is a player ObjectInfo whose Equipment array has eight slots, with only Weapon and Armour filled, at indexes that both appear in the lookup. BindEquipment visits the eight entries, skips the six nulls, binds the two items and returns 0. The same call on a monster whose Equipment is null also returns 0 and does nothing.

A few comments must be corrected so they stay true. The header still says the receiver has to look up ItemInfo again, but it should now point to the binding helpers. The UserItem comment names GameScene.Bind as the only binder, so it should mention BindInfo as well. ItemInfo gains a note that Index is the key ItemIndex refers to. The ObjectInfo summary should state that Equipment arrives unbound. FriendlyName keeps its exact expression, so an unbound item still yields null and the craft dialog's fallbacks behave exactly as today.

Nothing outside this file has to change for existing callers to compile. GameScene.Bind keeps working, since it assigns Info directly and none of the existing members change name or type. No new import is needed: Dictionary and IDictionary come from System.Collections.Generic, which the file already uses, and I write plain foreach loops instead of pulling in Linq.

Tests should pin down several things. BindInfo returns true and sets Info on a hit. On a miss it returns false and leaves a previously set Info in place. The sequence helper skips nulls without counting them and counts each unresolved item once. The recipe count in the example above is 1, and the unresolved ingredient keeps a null FriendlyName. BindEquipment returns 0 for a null array. The lookup builder lets the last duplicate win and ignores null infos. Finally, a UserItem that is serialized and deserialized should still carry only its ItemIndex, which confirms the payload is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shared by client and server: the enums, the serializable item, magic, recipe, castle, quest and
- * map-object records that the packets carry, and two text-formatting helpers. An item crosses the
- * wire with only its ItemIndex, and the receiving side has to look up its ItemInfo again.
+ * map-object records that the packets carry, two text-formatting helpers and the item binding
+ * helpers. An item crosses the wire with only its ItemIndex, and the receiving side has to look up
+ * its ItemInfo again: build a lookup once with Functions.CreateItemLookup and pass it to the Bind
+ * methods of the records that carry items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 [Serializable]
 public class ItemInfo
 {
+    /// <summary>
+    /// Index is the key that UserItem.ItemIndex refers to and that the item lookup is built on.
+    /// </summary>
     public int Index, Image;
     public string FriendlyName;
     public ushort Durability;
@@ -40,11 +45,28 @@
     public ushort Count = 1, CurrentDura, MaxDura;
     /// <summary>
     /// This field is left out of serialization, so every received item has a null Info until
-    /// GameScene.Bind finds it by ItemIndex. Until then FriendlyName is null.
+    /// GameScene.Bind or BindInfo finds it by ItemIndex. Until then FriendlyName is null.
     /// </summary>
     [NonSerialized] public ItemInfo Info;
 
     public string FriendlyName => Info?.FriendlyName;
+
+    /// <summary>
+    /// True once Info has been looked up for this item.
+    /// </summary>
+    public bool IsBound => Info != null;
+
+    /// <summary>
+    /// Looks up Info by ItemIndex. When the index is not in the lookup, Info is left as it was and
+    /// false is returned, so an item the receiver does not know yet can be bound later.
+    /// </summary>
+    public bool BindInfo(IDictionary<int, ItemInfo> items)
+    {
+        ItemInfo info;
+        if (items == null || !items.TryGetValue(ItemIndex, out info)) return false;
+        Info = info;
+        return true;
+    }
 }
 
 [Serializable]
@@ -64,6 +86,16 @@
     public List<UserItem> Tools = new List<UserItem>(), Ingredients = new List<UserItem>();
     public byte Chance;
     public uint Gold;
+
+    /// <summary>
+    /// Binds the crafted item, the tools and the ingredients. Returns how many of them stay unbound.
+    /// </summary>
+    public int BindItems(IDictionary<int, ItemInfo> items)
+    {
+        int missing = 0;
+        if (Item != null && !Item.BindInfo(items)) missing++;
+        return missing + Functions.BindItems(Tools, items) + Functions.BindItems(Ingredients, items);
+    }
 }
 
 [Serializable]
@@ -88,6 +120,7 @@
 
 /// <summary>
 /// An object on the map as the server sends it. Level, Class and Equipment are a player's.
+/// Equipment arrives unbound; BindEquipment looks up the Info of each worn item.
 /// </summary>
 [Serializable]
 public class ObjectInfo
@@ -103,11 +136,52 @@
     public ushort Level;
     public MirClass Class;
     public UserItem[] Equipment;
+
+    /// <summary>
+    /// Binds the worn items. Empty slots are null and are skipped; an object with no Equipment
+    /// array gives 0. Returns how many worn items stay unbound.
+    /// </summary>
+    public int BindEquipment(IDictionary<int, ItemInfo> items)
+    {
+        return Equipment == null ? 0 : Functions.BindItems(Equipment, items);
+    }
 }
 
 public static class Functions
 {
     public static string PointToString(Point p) => string.Format("{0}, {1}", p.X, p.Y);
+
+    /// <summary>
+    /// Builds the lookup that the Bind methods take. A later entry with the same Index replaces an
+    /// earlier one; null entries are skipped.
+    /// </summary>
+    public static Dictionary<int, ItemInfo> CreateItemLookup(IEnumerable<ItemInfo> infos)
+    {
+        Dictionary<int, ItemInfo> lookup = new Dictionary<int, ItemInfo>();
+        if (infos == null) return lookup;
+        foreach (ItemInfo info in infos)
+        {
+            if (info == null) continue;
+            lookup[info.Index] = info;
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// Binds each item in the sequence and returns how many could not be found. Null entries, such
+    /// as empty equipment slots, are skipped and not counted.
+    /// </summary>
+    public static int BindItems(IEnumerable<UserItem> items, IDictionary<int, ItemInfo> lookup)
+    {
+        if (items == null) return 0;
+        int missing = 0;
+        foreach (UserItem item in items)
+        {
+            if (item == null) continue;
+            if (!item.BindInfo(lookup)) missing++;
+        }
+        return missing;
+    }
 
     public static string PrintTimeSpanFromMilliSeconds(double milliseconds)
     {
